When a banner request fails, AdMobAdNetwork reports failure at once, even if the component is configured with other ad unit ids that could fill it. Only the last entry matching the running platform is ever used. Earlier matching entries are ignored, and the fallback id is used only when nothing matches.

A request should work through all usable ids for the platform, the last matching entry first and the fallback last, and report failure only when none fills. The caller still hears back once per request, a hidden banner must stay hidden, and a banner that has already loaded must not be lost.

The serialized data lets someone enter several ad unit ids for one platform plus a fallback id, but AdUnitId boils that down to a single string. Array.FindLast takes the last entry whose platform equals Application.platform, and fallbackAdUnitId is returned only when there is no such entry. Init passes that string to the BannerView constructor, and the id stays fixed for as long as the view exists.

The failure handler therefore has nowhere to go. OnAdFailToRequest calls the stored callback with false and the id, clears it and sets bannerAdStatus to Error. An ad unit with nothing to serve at that moment looks the same to the caller as having no banner at all, although the configuration may hold ids that were never tried.

The selection has to produce an ordered list instead of one id. I keep today's preference, so the last matching entry goes first, earlier matches follow in reverse, and the fallback comes last. Blank ids are dropped because trying one is pointless, and duplicates are dropped because asking the same unit again right after it failed gains nothing. If everything is blank, the list still holds fallbackAdUnitId, so a view is built just as it is now.

Take Android entries "a" then "b" with fallback "f". Today the view is built for "b", and if "b" fails the caller gets false and the status becomes Error. With the new code the ids are "b", "a", "f". When "b" fails, nextUnit becomes 1, the callback is kept and the status stays Requested. If "a" then loads, the caller gets true with the network id and the status goes to Ready. Only if "a" and "f" fail as well does the caller get false.

Now take one matching entry "a" with "a" as the fallback too. The list collapses to a single id, so unitIndex + 1 is 1 and the length is 1, and the failure handler goes straight to the callback and the Error status as it does today. Setups with one distinct usable id keep their present behaviour, including when the failure is reported.

Because the id goes in through the constructor, moving to another unit means a new BannerView. I don't want to destroy a view from inside its own failure event, since the library may still be working with it when the handler runs. The handler only records the next index, and Update does the replacement: destroy the old view, create the new one, load. Update clears nextUnit before loading, so a failure raised synchronously by LoadAd can set it again without being wiped. A coroutine would also work, but it would have to be started from the event and tracked across disabling, while Update simply does not run on a disabled component.

Building a view per id up front and loading them all at once is the other obvious design. It would answer faster, but it would request ads that are never displayed and leave several views competing for one position. Trying them in sequence spends a request on a lower-preference unit only when a better one has come up empty.

The case I care about most is a banner that is already loaded. If a later load on that view fails, replacing the view would take a working banner off the screen in the hope of finding another. So the walk applies only while the current view has never loaded an ad, which is what viewHasAd records. Once a unit fills, it is kept until the component is disabled, and a later failure on it is reported directly, as now. That means a repeat request on a filled unit does not try the other ids; I prefer that to losing what the user already sees.

Visibility has to survive a replacement as well. ShowBannerAd and HideBannerAd act on whichever view exists at that moment, so a Hide made while "b" is loading would be forgotten when the view for "a" is built. I remember the last of those two calls in a nullable bool and replay it on each new view. Null means neither has been called, and then the new view is left at the library's default, just as a fresh view is today. Disabling resets it, so enabling the component again starts clean.

A second request can arrive in the middle of a walk. Its callback replaces the first, as it does now. If the current view is still for the first id, or already has an ad, the load is issued immediately. Otherwise nextUnit is set to 0 and the walk restarts from the preferred id on the next Update. The same path covers a new request after every id has failed, so each fresh attempt begins with the preferred unit again.

That leaves late results from a view about to be replaced. While nextUnit is set, another failure from the old view is ignored; otherwise it could push a restart on to the wrong index or report a failure too early. A success is different: if the old view does load before Update runs, that ad is usable, so the load handler cancels the pending replacement, marks the view as filled and reports true.

Deinit now also resets unitIndex, nextUnit, viewHasAd and the remembered visibility. With unitIndex left above zero, a request on a disabled component would quietly queue a restart instead of failing on the null view as it does today. The handlers are still unsubscribed before Destroy, and every replacement goes through the same teardown. I leave the order of callback, clearing and status in the handlers alone; a caller that starts a new request from inside its failure callback already has that new callback cleared, and that is a separate question.

BannerAdShowController requests, shows and hides through this component with callbacks, and its calls keep their signatures. What it can notice is that a failure may take longer to arrive, since several loads can precede it. Configurations change in two ways: a fallback id on a platform that also has its own entry can now receive requests, and a blank last entry no longer blocks the ids after it. Anyone who left an entry blank on purpose to keep a platform without ads has to blank the others too.

Tests should pin the id order for "a", "b" and fallback "f", the removal of blanks and duplicates, and the all-blank case. Beyond that, the valuable checks are that a first failure with ids remaining calls nobody and leaves the status at Requested, that the last failure calls the caller once with false, that a load calls once with true, and that Hide during a walk carries over to the next view. BannerView is constructed directly, so the walk itself probably needs a play-mode test or a small seam around the view, which I leave for later.

@@ -4,10 +4,12 @@
  * Disabling it unsubscribes and destroys the view, so Request, Show and Hide need the component to
  * be enabled. RequestBannerAd stores the caller's callback, and the load or failure handler calls
  * it once and then clears it. bannerAdStatus moves from Ready to Requested, then to Ready or
- * Error.
+ * Error. Until a view has loaded an ad, a failed load moves on to the next ad unit id for the
+ * platform, and the failure is reported only when the last id has failed too.
  */
 using UnityEngine;
 using System;
+using System.Linq;
 
 using GoogleMobileAds.Api;
 
@@ -32,16 +34,23 @@
         public AdPosition bannerPosition;
         public AdType adSize;
 
-        public string AdUnitId
+        public string[] AdUnitIds
         {
             get
             {
-                // If several entries match the running platform, FindLast picks the last one. For
-                // example, Android "a" then Android "b" gives "b". If none match, fallbackAdUnitId
-                // is used.
-                PlatformData pd = Array.FindLast<PlatformData>(platformsData, p => p.platform == Application.platform);
-
-                return pd != null ? pd.adUnitId : fallbackAdUnitId;
+                // The ids are in the order they are tried: the last matching entry first, the
+                // fallback at the end. For example, Android "a" then Android "b" with fallback "f"
+                // gives "b", "a", "f". Blank and repeated ids are skipped, but the result always
+                // has at least one element.
+                return platformsData
+                    .Where(p => p.platform == Application.platform)
+                    .Select(p => p.adUnitId)
+                    .Reverse()
+                    .Concat(new[] { fallbackAdUnitId })
+                    .Where(unitId => !string.IsNullOrEmpty(unitId))
+                    .Distinct()
+                    .DefaultIfEmpty(fallbackAdUnitId)
+                    .ToArray();
             }
         }
     }
@@ -51,7 +60,17 @@
     [SerializeField]
     private Data data;
 
+    private const int NoUnit = -1;
+
     private BannerView view;
+
+    private string[] unitIds;
+    private int unitIndex;
+    // Index of the ad unit that Update switches to, or NoUnit.
+    private int nextUnit = NoUnit;
+    private bool viewHasAd;
+    // The last Show or Hide call, or null if there was none since enabling.
+    private bool? bannerVisible;
     
     private Action<bool, string> onAdLoadedCallback;
 
@@ -62,16 +81,55 @@
     {
         gameObject.name = "Admob";
 
-        view = new BannerView(data.AdUnitId, AdTypeToAdSize(data.adSize), data.bannerPosition);
+        unitIds = data.AdUnitIds;
+        CreateView(0);
+
+        // Ready here means the view exists, not that an ad has loaded.
+        bannerAdStatus = AdRequestStatus.Ready;
+    }
+
+    private void CreateView(int index)
+    {
+        unitIndex = index;
+        viewHasAd = false;
+        view = new BannerView(unitIds[index], AdTypeToAdSize(data.adSize), data.bannerPosition);
 
         view.AdFailedToLoad += OnAdFailToRequest;
         view.AdLoaded += OnAdWasLoaded;
 
-        // Ready here means the view exists, not that an ad has loaded.
-        bannerAdStatus = AdRequestStatus.Ready;
+        // A replacement view takes over the last Show or Hide call.
+        if (bannerVisible == true)
+            view.Show();
+        else if (bannerVisible == false)
+            view.Hide();
     }
 
     public override void Deinit()
+    {
+        DestroyView();
+
+        unitIndex = 0;
+        nextUnit = NoUnit;
+        viewHasAd = false;
+        bannerVisible = null;
+    }
+
+    private void Update()
+    {
+        if (nextUnit == NoUnit)
+            return;
+
+        // The view is replaced here and not in its own failure event. nextUnit is cleared first,
+        // because the new load may fail at once and set it again.
+        int index = nextUnit;
+        nextUnit = NoUnit;
+
+        DestroyView();
+        CreateView(index);
+        LoadBanner();
+    }
+
+    private void DestroyView()
     {
         view.AdFailedToLoad -= OnAdFailToRequest;
         view.AdLoaded -= OnAdWasLoaded;
@@ -81,6 +139,24 @@
     }
 
     public override void RequestBannerAd(Action<bool, string> onRequestEnd)
+    {
+        // A second request made before the first ends replaces this callback, so only the latest
+        // caller is notified.
+        onAdLoadedCallback = onRequestEnd;
+
+        // A view that has an ad is kept. Otherwise each request starts from the first ad unit.
+        if (viewHasAd || unitIndex == 0)
+        {
+            nextUnit = NoUnit;
+            LoadBanner();
+        }
+        else
+            nextUnit = 0;
+
+        bannerAdStatus = AdRequestStatus.Requested;
+    }
+
+    private void LoadBanner()
     {
         AdRequest request = new AdRequest.Builder()
             .AddTestDevice(AdRequest.TestDeviceSimulator)
@@ -89,19 +165,14 @@
             .TagForChildDirectedTreatment(false)
             .Build();
 
-        // A second request made before the first ends replaces this callback, so only the latest
-        // caller is notified.
-        onAdLoadedCallback = onRequestEnd;
-
         view.LoadAd(request);
-
-        bannerAdStatus = AdRequestStatus.Requested;
     }
 
     public override void ShowBannerAd(Action<bool, string> onShowingEnd)
     {
         // Success is reported at once with this network's id, without waiting for the view.
         view.Show();
+        bannerVisible = true;
         if (onShowingEnd != null)
             onShowingEnd(true, id);
     }
@@ -109,6 +180,7 @@
     public override void HideBannerAd(Action<bool, string> onHidingEnd)
     {
         view.Hide();
+        bannerVisible = false;
         if (onHidingEnd != null)
             onHidingEnd(true, id);
     }
@@ -133,6 +205,10 @@
     /// </summary>
     private void OnAdWasLoaded()
     {
+        // The view is usable, so a pending switch to another ad unit is dropped.
+        viewHasAd = true;
+        nextUnit = NoUnit;
+
         if (onAdLoadedCallback != null)
         {
             onAdLoadedCallback(true, id);
@@ -143,10 +219,21 @@
     }
 
     /// <summary>
-    /// The error text is dropped, and the caller only gets false plus the id.
+    /// Moves on to the next ad unit if the view never had an ad and an untried unit is left.
+    /// Otherwise the error text is dropped, and the caller only gets false plus the id.
     /// </summary>
     private void OnAdFailToRequest(string err)
     {
+        // The view is about to be replaced, so this failure no longer matters.
+        if (nextUnit != NoUnit)
+            return;
+
+        if (!viewHasAd && unitIndex + 1 < unitIds.Length)
+        {
+            nextUnit = unitIndex + 1;
+            return;
+        }
+
         if (onAdLoadedCallback != null)
         {
             onAdLoadedCallback(false, id);
